When a lookup returns several candidates, the map jumps straight to the first one at a fixed zoom, so the other pins are usually off screen. The pins are also only decoration: they cannot be clicked to choose a candidate, and a pin beside the wrong building cannot be corrected.

Show every candidate at first, label the chosen pin, let a click on a pin choose its row, and let the user drag a pin to the right spot so that save stores it. Mark moved rows. Escape abandons a drag. Already stored locations stay view-only.

The dialog exists so that somebody can settle where an address really is, yet today every decision goes through the list. The map follows the list and never answers back. I want the pins to be a second way of making the same choice, and a way of correcting it, without giving the form a second idea of what is selected.

The first obstacle is the opening view. After a lookup, both the Load handler and the search button call PrepareMap, which fits a view around all the points, and then set SelectedIndex to 0. That raises lvAddresses_SelectedIndexChanged, which recentres on the first point at zoom 13 and throws the fitted view away, as the comment in Load already says. With candidates in different towns, the user sees one pin and no hint of the rest.

Keeping the fitted view is not enough by itself, because the fit is wrong. The comment says the whole box fits, but the formula multiplies the panel size by three and then rounds to the nearest level. Take a 683×567 panel and a combined box 17.05 degrees wide and 2.30 tall. The present lines give about 7.40 across and 9.02 down, so zoom 7. The map is 32768 pixels around at that level, so the box needs about 1552 pixels in a 683-pixel panel. It goes unnoticed because the recentring normally follows at once.

Without the factor of three, the same box gives about 5.82 across and 7.44 down. Rounding would choose 6, where the box still needs about 776 pixels, so I take the floor instead. Zoom 5 needs about 388 pixels and fits. The vertical constant is half the horizontal one, which leaves room for the Mercator stretch up to about 60 degrees of latitude. The untouched-bounds case still yields NaN, since Math.Floor passes NaN through, so the fallback to 13 keeps working.

Load and the search button repeat the same few lines, so I give them one shared method, ShowGeoPoints. It keeps the fitted view only when there is more than one point. A single result still selects its row and recentres at the usual zoom, which is right when there is nothing to compare.

That creates a new trap. Row one is now selected while the map shows everything, and clicking a row that is already selected does not change the selection, so the user could not zoom in on the first candidate. I therefore also listen to ItemMouseClick on the list and move the map there. Clicking a different row moves the map twice to the same place, which is harmless.

To connect pins and rows, each marker carries its MbGeoPoint in Tag, the same object the row should carry, since the selection handler reads the row's Tag as an MbGeoPoint. Matching by reference avoids parsing the label back into an index, and it still works if a point without an address has a pin but no row. Such a pin ignores presses, because there is no row to select for it.

For the chosen pin I considered swapping in a marker of another colour. The marker type is passed to the GMarkerGoogle constructor, so that means replacing markers, and a freshly made marker does not know the cursor is already over it. Switching the chosen marker's tooltip to always-on shows its label permanently, ties it to the row number, and leaves the collection alone. I do this only when there are several points, because one pin needs no distinguishing.

A press on a pin should not recentre the map, since the pin would slide away from the cursor just as a drag might begin. SelectAddress therefore sets a keepMapView flag around the assignment, and the selection handler checks it. It also highlights explicitly, because assigning the index that is already selected raises no event.

Dragging has to tolerate an unsteady click. I wait until the cursor has travelled further than the system drag size, and I remember the distance between the cursor and the pin's anchor so that the pin does not jump. Say the press is at (300, 200) with the anchor at (302, 210), and the drag size is 4 by 4. A move to (303, 202) does nothing, while a move to (340, 180) places the anchor at (342, 190). Today neither movement does anything to the pin.

The point's Location changes only when the button is released. Escape, a press that ends without its release reaching the map, or a redraw in mid-drag all put the pin back where the drag began. The comment at the top of the save handler says the selected row decides, or the single "A" entry, so the corrected coordinates should flow through save unchanged; that the handler writes out that entry's Location still has to be checked. The address text is not looked up again, so a moved row gets a "(moved)" suffix to make clear that its position is no longer the geocoder's.

Map panning could compete with a pin drag if the control is set up to pan with the left button, so I switch CanDragMap off for the duration and restore the value found. Moves outside the control are ignored, which keeps a pin from being dropped somewhere the user cannot see. Precision is one screen pixel at the current zoom, so a fine correction means zooming in first.

A location that arrives with status "FOUND" is view-only, and it has to stay that way. The mouse handlers are attached in Load only when the incoming status is something else. This must happen before the lookup, because a successful lookup sets the status to "FOUND" itself. The constructor and the public properties keep their shape, so the work order form goes on reading the location, status and address parts as it does now. The difference it can notice is a point that the user placed by hand.

A test should pin down that two distant candidates both lie inside the view after a search with the first row selected, that a single result still lands at zoom 13, and that pressing the second pin selects the second row without moving the map. It should also check that a completed drag changes the point and the row text, that Escape changes neither, and that a stored location cannot be dragged. The minimum zoom configured on the control needs checking too, since very distant candidates might ask for less than it allows.

@@ -4,8 +4,9 @@
  * MbGeocodeUtility that fills _geoPoints. A status of "FOUND" instead decodes the stored point
  * into one entry and hides the save button, the address list and the search panel. PrepareMap
  * turns _geoPoints into list rows and map markers and fits the view, and picking a row recentres
- * the map. Save copies the chosen point back into the public properties and returns OK; close
- * returns Cancel.
+ * the map. Pressing a marker picks its row without moving the map, and dragging a marker corrects
+ * its point, except for a stored "FOUND" location, which is view-only. Save copies the chosen
+ * point back into the public properties and returns OK; close returns Cancel.
  */
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -44,6 +45,33 @@
         /// without touching the map.
         /// </summary>
         private bool inPrepareMap;
+        /// <summary>
+        /// The overlay PrepareMap drew last. Each marker's Tag is its MbGeoPoint, the same object
+        /// that the matching list row holds in its own Tag.
+        /// </summary>
+        private GMapOverlay _markerOverlay = new GMapOverlay("markers");
+        /// <summary>
+        /// Set while SelectAddress picks a row that must not recentre the map.
+        /// </summary>
+        private bool keepMapView;
+        /// <summary>
+        /// The marker being pressed or dragged, or null when there is none.
+        /// </summary>
+        private MarkerDrag _drag;
+
+        private class MarkerDrag
+        {
+            public GMapMarker Marker;
+            public ListViewDataItem Row;
+            public PointLatLng StartPosition;
+            public int PressX;
+            public int PressY;
+            // Distance in pixels from the cursor to the marker's anchor at the time of the press.
+            public int OffsetX;
+            public int OffsetY;
+            public bool Moved;
+            public bool MapWasDraggable;
+        }
 
         /// <summary>
         /// Only stores the caller's values; no geocoding happens until the Load event.
@@ -80,6 +108,15 @@
             // its local cache.
             Singleton<GMaps>.Instance.Mode = AccessMode.ServerOnly;
             bingMapControl.ShowCenter = false;
+            // Checked before the lookup below, which sets the status to "FOUND" itself. Only a
+            // location that was already stored is view-only.
+            if (GeoLocationStatus != "FOUND")
+            {
+                bingMapControl.MouseDown += bingMapControl_MouseDown;
+                bingMapControl.MouseMove += bingMapControl_MouseMove;
+                bingMapControl.MouseUp += bingMapControl_MouseUp;
+                lvAddresses.ItemMouseClick += lvAddresses_ItemMouseClick;
+            }
             // Any other status, including one not equal to "FOUND", leaves _geoPoints empty, so
             // PrepareMap falls back to its default position.
             if (GeoLocationStatus == null || GeoLocationStatus.Equals("MISSING") || GeoLocationStatus.Equals("NOTFOUND"))
@@ -108,13 +145,7 @@
                     _geoPoints.Add("A", lpoint);
                 }
             }
-            // Choosing row 0 fires lvAddresses_SelectedIndexChanged, which recentres on the first
-            // point at zoom 13 and replaces the zoom PrepareMap fitted.
-            PrepareMap(_geoPoints, true);
-            if (lvAddresses.Items.Count > 0)
-            {
-                lvAddresses.SelectedIndex = 0;
-            }
+            ShowGeoPoints();
         }
 
         private void BuildListOfGeopoints(string psSearchQuery)
@@ -167,7 +198,7 @@
                         if (i == 1)
                         {
                             // With several results, the first one becomes the current location
-                            // until the user saves a different row.
+                            // until the user saves another row or a moved marker.
                             GeoLocationStatus = "FOUND";
                             GeoLocation = MbGeocodeUtility.GeocodePointStr(pointNibble.Location);
                         }
@@ -199,13 +230,10 @@
             var minLongitude = 180.0;
 
             MbGeoPoint tempgeopoint = null;
-            // The old "markers" overlay is removed first so that repeated searches do not pile up
-            // markers.
-            var loMarkerOverlay = bingMapControl.Overlays.SingleOrDefault(s => s.Id.Equals("markers"));
-            if (loMarkerOverlay != null)
-            {
-                bingMapControl.Overlays.Remove(loMarkerOverlay);
-            }
+            // The old overlay is removed first so that repeated searches do not pile up markers. A
+            // drag still under way belongs to that overlay, so it is abandoned.
+            EndDrag(true);
+            bingMapControl.Overlays.Remove(_markerOverlay);
 
             if (clearListOfAddresses)
             {
@@ -260,7 +288,8 @@
                     {
                         GMarkerGoogle pp = new GMarkerGoogle(new PointLatLng(piece.Value.Location.Latitude, piece.Value.Location.Longitude), GMarkerGoogleType.blue_dot)
                         {
-                            ToolTipText = ltag
+                            ToolTipText = ltag,
+                            Tag = piece.Value
                         };
                         overlayMarkers.Markers.Add(pp);
                     }
@@ -271,22 +300,24 @@
                 lblAddressList.Text = "No Addresses Found";
             }
             bingMapControl.Overlays.Add(overlayMarkers);
+            _markerOverlay = overlayMarkers;
             double zoomX = 0.0;
             double zoomY = 0.0;
 
-            // Computes log2 of (pixels × 3 × a degrees-per-tile constant ÷ span). For a 683×567
-            // panel and a 0.01° span each way: zoomX = log2(1.40625·2049/0.01) ≈ 18.14 and zoomY =
-            // log2(0.703125·1701/0.01) ≈ 16.87. The smaller one wins, so zoom = 17 and the whole
-            // box fits.
+            // Computes log2 of (pixels × a degrees-per-pixel constant ÷ span). For a 683×567 panel
+            // and a 0.01° span each way: zoomX = log2(1.40625·683/0.01) ≈ 16.55 and zoomY =
+            // log2(0.703125·567/0.01) ≈ 15.28. The smaller one wins and is rounded down, so zoom =
+            // 15 and the whole box fits. The vertical constant is half the horizontal one to leave
+            // room for the Mercator stretch, which reaches 2 at 60° latitude.
             if ((Math.Abs(maxLongitude - minLongitude) > 0.000001) && (Math.Abs(maxLatitude - minLatitude) > 0.000001))
             {
-                zoomX = Math.Log(1.40625 * (splitPanel2.Width * 3) / (maxLongitude - minLongitude)) / Math.Log(2);
-                zoomY = Math.Log(0.703125 * (splitPanel2.Height * 3) / (maxLatitude - minLatitude)) / Math.Log(2);
+                zoomX = Math.Log(1.40625 * splitPanel2.Width / (maxLongitude - minLongitude)) / Math.Log(2);
+                zoomY = Math.Log(0.703125 * splitPanel2.Height / (maxLatitude - minLatitude)) / Math.Log(2);
             }
 
             // If no box widened the bounds, they stay at their starting values, the spans are
             // negative, Math.Log returns NaN, and the next branch uses zoom 13.
-            double zoom = Math.Round(Math.Min(zoomX, zoomY));
+            double zoom = Math.Floor(Math.Min(zoomX, zoomY));
 
             if (tempgeopoint != null)
             {
@@ -306,7 +337,8 @@
         }
 
         /// <summary>
-        /// Uses the point stored in the row's Tag, so the map follows the user's choice.
+        /// Uses the point stored in the row's Tag, so the map follows the user's choice, unless
+        /// SelectAddress asked for the current view to be kept.
         /// </summary>
         private void lvAddresses_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -316,10 +348,58 @@
                     lvAddresses.Items[lvAddresses.SelectedIndex].Tag as MbGeoPoint;
                 if (mbGeoPoint != null)
                 {
-                    MoveMapToPoint(mbGeoPoint);
-                }
-
-            }
+                    HighlightMarker(mbGeoPoint);
+                    if (!keepMapView)
+                    {
+                        MoveMapToPoint(mbGeoPoint);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Recentres even when the clicked row is already selected, which raises no
+        /// SelectedIndexChanged.
+        /// </summary>
+        private void lvAddresses_ItemMouseClick(object sender, ListViewItemEventArgs e)
+        {
+            MoveMapToPoint(e.Item.Tag as MbGeoPoint);
+        }
+
+        /// <summary>
+        /// Draws _geoPoints and selects the first row. Several points keep the fitted view so that
+        /// all of them can be seen; a single point is centred.
+        /// </summary>
+        private void ShowGeoPoints()
+        {
+            PrepareMap(_geoPoints, true);
+            if (lvAddresses.Items.Count > 0)
+            {
+                SelectAddress(lvAddresses.Items[0], _geoPoints.Count > 1);
+            }
+        }
+
+        private void SelectAddress(ListViewDataItem pRow, bool pKeepView)
+        {
+            keepMapView = pKeepView;
+            lvAddresses.SelectedIndex = lvAddresses.Items.IndexOf(pRow);
+            keepMapView = false;
+            // Repeated here because selecting the row that is already selected raises no event.
+            HighlightMarker(pRow.Tag as MbGeoPoint);
+        }
+
+        /// <summary>
+        /// Keeps the label of the chosen marker on show. A lone marker needs no label to stand out.
+        /// </summary>
+        private void HighlightMarker(MbGeoPoint pSelected)
+        {
+            foreach (GMapMarker lmarker in _markerOverlay.Markers)
+            {
+                bool lbChosen = _geoPoints.Count > 1 && ReferenceEquals(lmarker.Tag, pSelected);
+                lmarker.ToolTipMode = lbChosen ? MarkerTooltipMode.Always : MarkerTooltipMode.OnMouseOver;
+            }
+            bingMapControl.Refresh();
         }
 
         private void MoveMapToPoint(MbGeoPoint mypoint)
@@ -331,6 +411,102 @@
                 // A fixed street-level zoom, not the fitted zoom from PrepareMap.
                 bingMapControl.Zoom = 13.0;
             }
+        }
+
+        /// <summary>
+        /// Picks the row of the pressed marker and gets ready for a drag.
+        /// </summary>
+        private void bingMapControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _drag != null)
+                return;
+            GMapMarker lmarker = _markerOverlay.Markers.FirstOrDefault(m => m.IsMouseOver);
+            if (lmarker == null)
+                return;
+            // A marker without a row cannot be selected, so it cannot be moved either.
+            ListViewDataItem lrow = lvAddresses.Items.FirstOrDefault(i => ReferenceEquals(i.Tag, lmarker.Tag));
+            if (lrow == null)
+                return;
+            SelectAddress(lrow, true);
+
+            GPoint lanchor = bingMapControl.FromLatLngToLocal(lmarker.Position);
+            _drag = new MarkerDrag
+            {
+                Marker = lmarker,
+                Row = lrow,
+                StartPosition = lmarker.Position,
+                PressX = e.X,
+                PressY = e.Y,
+                OffsetX = (int)lanchor.X - e.X,
+                OffsetY = (int)lanchor.Y - e.Y,
+                MapWasDraggable = bingMapControl.CanDragMap
+            };
+            // The map must not pan along with the marker.
+            bingMapControl.CanDragMap = false;
+        }
+
+        private void bingMapControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_drag == null)
+                return;
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The button was released without a MouseUp reaching the map.
+                EndDrag(true);
+                return;
+            }
+            if (!bingMapControl.ClientRectangle.Contains(e.Location))
+                return;
+            // Small movements still count as a click.
+            if (!_drag.Moved
+                && Math.Abs(e.X - _drag.PressX) <= SystemInformation.DragSize.Width
+                && Math.Abs(e.Y - _drag.PressY) <= SystemInformation.DragSize.Height)
+                return;
+            _drag.Moved = true;
+            _drag.Marker.Position = bingMapControl.FromLocalToLatLng(e.X + _drag.OffsetX, e.Y + _drag.OffsetY);
+        }
+
+        /// <summary>
+        /// Only here does a drag reach the point itself, so an abandoned drag changes nothing.
+        /// </summary>
+        private void bingMapControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (_drag == null || e.Button != MouseButtons.Left)
+                return;
+            MbGeoPoint lpoint = _drag.Marker.Tag as MbGeoPoint;
+            if (_drag.Moved && lpoint != null)
+            {
+                PointLatLng lposition = _drag.Marker.Position;
+                lpoint.Location = new GeocodeLocation { Latitude = lposition.Lat, Longitude = lposition.Lng };
+                // The address stays the geocoder's, so the row says that the position does not.
+                _drag.Row.Text = lpoint.Name + " : " + lpoint.AddressItem.formattedAddress + " (moved)";
+            }
+            EndDrag(false);
+        }
+
+        private void EndDrag(bool pPutBack)
+        {
+            if (_drag == null)
+                return;
+            if (pPutBack)
+            {
+                _drag.Marker.Position = _drag.StartPosition;
+            }
+            bingMapControl.CanDragMap = _drag.MapWasDraggable;
+            _drag = null;
+        }
+
+        /// <summary>
+        /// Escape abandons a drag; at any other time it keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _drag != null)
+            {
+                EndDrag(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cmdSaveAndClose_Click(object sender, EventArgs e)
@@ -396,17 +572,12 @@
         }
 
         /// <summary>
-        /// Geocodes the free text, redraws the list and markers, then selects the first row so the
-        /// map centres on it.
+        /// Geocodes the free text, then redraws the list and markers with the first row selected.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
             BuildListOfGeopoints(txtAddressSearch.Text);
-            PrepareMap(_geoPoints, true);
-            if (lvAddresses.Items.Count > 0)
-            {
-                lvAddresses.SelectedIndex = 0;
-            }
+            ShowGeoPoints();
         }
     }
 }
